The budget panel's graph is hard to read. Every income entry gets the same green and every expense entry the same red, so Sales, Loans taken and Contracts cannot be told apart, and nothing links a row to its line. Income and expenses also always share one graph, so small amounts vanish beside large ones.

Give the entries of a category distinct colours, still recognisable as income or expense, and show each row in its entry's colour. Let the player step from all categories to each one alone and back. Other panels' rows should look as they do now.

The cause of the unreadable graph is in Entry. It sets the colour with a single test on the expense flag: red if it is an expense, green if not. The order argument goes only into orderIndex. Three income entries made in Register, Sales with order 0, Loans taken with order 1 and Contracts with order 2, therefore all carry the same pure green. Loans paid and the Contracts expense are both pure red.

The panel's rows do not help either. They are built as plain strings from the collection's name, the entry's name and the aggregated amount, and the labels get only a text. Even with distinct colours in the graph, a player would have to guess which line belongs to which row. So I need two things together: a colour per entry, and a row that wears that colour.

The third problem is scale. The listener hands every collection of the model straight to graphView.SetBudgetEntries, and the panel has one UIGraph. Its vertical range probably spans everything drawn, so a small expense next to large sales is close to a flat line. Drawing one category at a time is the natural remedy, because the model already arrives as a list of collections and a shorter list is the same kind of argument.

For the colours I want the choice inside Entry and not in its callers. Start/Choices.cs also calls it, for the Research expense with order 3, and it passes six arguments. A seventh colour argument would leave that caller on the old red unless it were changed too. The order is already there and already differs between the entries of a side, so it can pick from a small palette. Research then becomes magenta without its caller knowing.

I keep two palettes, cool for income and warm for expenses, so the meaning of green and red is not lost. Position 0 stays Color.green and Color.red. Income Contracts, order 2, has the colour (0, 1, 0) today and gets (0.35, 0.55, 1). The Contracts expense, also order 2, goes from (1, 0, 0) to (1, 0.95, 0.2), so the two entries with the same title are clearly different as well.

Each palette has four colours, and an order past the end must not throw. The index wraps, and each round is mixed 35 percent further towards black. An expense with order 4 thus becomes (0.65, 0, 0), a dark red distinct from the first one. I take the absolute value of the order first, because Entry accepts a negative order today and should go on accepting it.

For the rows I need the colour that belongs to a view model entry. I only know that those entries offer a name and an aggregated string here, and I would rather not assume a colour member. Entry therefore remembers what it makes, and ColorOf looks an entry up by its category's title and its own. Both are needed because Contracts exists on both sides. This rests on the collection's name being the category's categoryName, which is probably so but has to be checked in the running game. If it is not, ColorOf returns null and the row simply keeps its usual colour.

Putting rich text tags into the row strings would be shorter, but it would alter the text itself, and anything that reads a label's text would then see markup. I prefer to carry the colour beside the text in a small PanelLine struct. The strings of the budget rows remain exactly what they are.

Lines is called from several other files, Console, Screens and Towns among them, always with a function that yields strings. Its signature has to stay. It becomes a thin wrapper that turns each string into a PanelLine without a colour and passes it on to ColoredLines, which only the budget panel calls directly. I give the new method its own name and not an overload, so the lambdas in those callers bind just as they do now.

LinesView reuses its labels from frame to frame, and that matters once colours exist. When the budget goes from all categories to one, the label that showed a coloured entry may next show the Graph row. If I only set a colour when a row has one, the old colour would stick. So the view remembers the colour a label is created with and assigns either the row's colour or that one every frame. For panels whose rows have no colour, this means the labels keep the colour they were made with.

The choice of category lives in a small BudgetFocus class, which sits between the model and both consumers. It holds the last collections and the name of the picked category, null meaning all. I keep the name and not an index or the collection itself, since choosing another period probably produces fresh collections, and the pick should survive that. If a new model no longer contains the picked name, the focus falls back to all, so the panel cannot get stuck on an empty view.

Take a model with the collections Income and Expenses. Today the panel always lists the rows of both and the graph gets both. With the new code it opens the same way. The first press of Category finds no current index, so the next one is 0: only the Income rows are listed, followed by "Only Income is drawn" and the Graph row, and the graph gets a list of one. The second press gives Expenses, the third runs past the end and returns to all. While nothing is picked, the very list that the screen supplies goes to the graph, as now, and the extra row is absent.

If the button is pressed before any model has arrived, Next returns at once, so the graph is never handed an empty list that it does not get today. The graph view must also drop the lines of the collections left out when it gets a shorter list. It is probably built for that, as each model update replaces the previous one, but it is worth confirming by eye.

A test should pin down that Entry gives different colours for orders 0 to 3 on each side, that order 0 is still pure green or red, and that order 4 does not throw. On the panel it should press Category three times and check the rows after each press, change the period while one category is picked, and check that the Graph row comes last in its plain colour. A panel fed through Lines should show the same texts and label colour as before.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// The economy's part of the game scene: the shop that towns build for each tier, the needs of the town tier, the budget's categories,
-	/// the money manager's bill categories, and the town, loans and budget panels with the game's own view models.
+	/// the money manager's bill categories, and the town, loans and budget panels with the game's own view models. Each budget entry
+	/// has a colour of its own, and the player picks whether all categories are drawn or a single one.
 	/// </summary>
 	public static class Economy
 	{
@@ -63,6 +64,7 @@
 			TotalBudgetCategoryInfo income = Asset<TotalBudgetCategoryInfo>("income", c => { c.categoryName = "Income"; c.orderIndex = 0; });
 			TotalBudgetCategoryInfo expenses = Asset<TotalBudgetCategoryInfo>("expenses", c => { c.categoryName = "Expenses"; c.orderIndex = 1; });
 			UnityEngine.Object[] assets = { income, expenses,
+				// An entry's order is its place in the category and also picks its colour (EntryColor).
 				Entry("sales", "Sales", "trade", income, false, 0), Entry("loanstaken", "Loans taken", "loans", income, false, 1),
 				Entry("loanspaid", "Loans paid", "loans", expenses, true, 0),
 				Entry("contractsincome", "Contracts", "contracts", income, false, 2), Entry("contractspaid", "Contracts", "contracts", expenses, true, 2),
@@ -92,8 +94,40 @@
 			"Population " + town.population + " in " + town.settlement.buildings.houses.Count() + " houses", town.prosperity, "Needs " + string.Join(", ", town.seekedProduct.Select(p => p.productName)),
 			"Shops " + string.Join(", ", town.settlement.buildings.shops.Select(b => b.buildingName)) };
 
-		internal static TotalBudgetEntry Entry(string name, string title, string category, TotalBudgetCategoryInfo parent, bool expense, int order) =>
-			Asset<TotalBudgetEntry>(name, e => { e.entryName = title; e.category = Data<MoneyBillCategory>(category); e.parent = parent; e.isExpense = expense; e.orderIndex = order; e.color = expense ? Color.red : Color.green; });
+		// The colours of the budget's entries, by their order in the category: cool ones for income, warm ones for expenses, so that
+		// the lines of the graph can be told apart and still show their side.
+		static readonly Color[] incomeColors = { Color.green, Color.cyan, new Color(0.35f, 0.55f, 1f), new Color(0.1f, 0.6f, 0.5f) };
+		static readonly Color[] expenseColors = { Color.red, new Color(1f, 0.6f, 0f), new Color(1f, 0.95f, 0.2f), Color.magenta };
+
+		// The entries made here, where the budget panel's rows find their colours.
+		static readonly List<TotalBudgetEntry> budgetEntries = new List<TotalBudgetEntry>();
+
+		internal static TotalBudgetEntry Entry(string name, string title, string category, TotalBudgetCategoryInfo parent, bool expense, int order)
+		{
+			TotalBudgetEntry entry = Asset<TotalBudgetEntry>(name, e =>
+			{
+				e.entryName = title;
+				e.category = Data<MoneyBillCategory>(category);
+				e.parent = parent;
+				e.isExpense = expense;
+				e.orderIndex = order;
+				e.color = EntryColor(expense, order);
+			});
+			budgetEntries.Add(entry);
+			return entry;
+		}
+
+		static Color EntryColor(bool expense, int order)
+		{
+			Color[] colors = expense ? expenseColors : incomeColors;
+			int index = Mathf.Abs(order);
+			// Past the end the colours come again, darker each time.
+			return Color.Lerp(colors[index % colors.Length], Color.black, 0.35f * (index / colors.Length));
+		}
+
+		// An entry's colour by the titles of its category and its own (both sides have "Contracts"); none for an entry not made here.
+		static Color? ColorOf(string category, string title) =>
+			budgetEntries.FirstOrDefault(e => e.parent.categoryName == category && e.entryName == title)?.color;
 
 		/// <summary>The scene's economy: the bill categories of the money manager, the loans and budget panels opened from the HUD.</summary>
 		public static void Setup(GameObject managers, GameObject actors, GameObject hud)
@@ -125,7 +159,8 @@
 			UIButton("TakeLoan", loans, loansView.ConfirmTakeLoan);
 			UIButton("CancelLoan", loans, loansView.CancelTakeLoan);
 
-			// Budget: income and expenses by bill category over the period chosen on the timeline, drawn on the graph.
+			// Budget: income and expenses by bill category over the period chosen on the timeline, drawn on the graph: all of them,
+			// or one side alone, which the Category button steps through.
 			GameObject budget = Child("BudgetPanel", hud, false);
 			budget.AddComponent<RectTransform>();
 			TotalBudgetViewModel screen = budget.AddComponent<TotalBudgetViewModel>();
@@ -144,23 +179,29 @@
 				new BudgetTimelineViewModel.TimelineSizeElement { months = 12, title = "12 months" }, new BudgetTimelineViewModel.TimelineSizeElement { title = "All", isAllMonths = true } };
 			timeline.OnTimelineChanged.AddListener(screen.SetDataPeriod);
 			timeline.OnTimelineChanged.AddListener(graphView.SetDataPediod);
-			screen.OnModelSelected.AddListener(graphView.SetBudgetEntries);
-			List<BudgetVMEntryCollection> shown = new List<BudgetVMEntryCollection>();
-			screen.OnModelSelected.AddListener(collections => shown = collections);
+			// The graph and the rows get the model by way of the picked category.
+			BudgetFocus focus = new BudgetFocus(graphView);
+			screen.OnModelSelected.AddListener(focus.SetCollections);
 			foreach (BudgetTimelineViewModel.TimelineSizeElement element in timeline.timeSizeElements)
 				UIButton(element.title.Replace(" ", ""), budget, element.ToggleEnabled);
 			UIButton("Budget", hud, () => { budget.SetActive(!budget.activeSelf); if (budget.activeSelf) screen.Show(); else screen.Hide(); });
-			Lines(budget, _ => shown.SelectMany(c => c.entries.Select(e => $"{c.name} {e.name}: {e.aggregatedDataString}"))
-				.Append("Graph " + (graph.gameObject.activeSelf ? $"{graph.verticalRange.minValue:0}..{graph.verticalRange.maxValue:0}" : "empty")));
+			UIButton("Category", budget, focus.Next);
+			ColoredLines(budget, _ => focus.Rows()
+				.Concat(focus.category != null ? new[] { new PanelLine("Only " + focus.category + " is drawn") } : new PanelLine[0])
+				.Append(new PanelLine("Graph " + (graph.gameObject.activeSelf ? $"{graph.verticalRange.minValue:0}..{graph.verticalRange.maxValue:0}" : "empty"))));
 		}
 
 		// What the panels' list rows show: labels under a "Lines" child, rewritten each frame from the view models.
 		// (kept by the panel's name, as a copy of the panel keeps the name but no delegate).
-		static readonly Dictionary<string, Func<GameObject, IEnumerable<string>>> lineTexts = new Dictionary<string, Func<GameObject, IEnumerable<string>>>();
-
-		internal static void Lines(GameObject panel, Func<GameObject, IEnumerable<string>> texts)
-		{
-			lineTexts[panel.name] = texts;
+		static readonly Dictionary<string, Func<GameObject, IEnumerable<PanelLine>>> panelLines = new Dictionary<string, Func<GameObject, IEnumerable<PanelLine>>>();
+
+		internal static void Lines(GameObject panel, Func<GameObject, IEnumerable<string>> texts) =>
+			ColoredLines(panel, go => texts(go).Select(t => new PanelLine(t)));
+
+		/// <summary>Rows as Lines shows them, each in its own colour where it has one.</summary>
+		static void ColoredLines(GameObject panel, Func<GameObject, IEnumerable<PanelLine>> lines)
+		{
+			panelLines[panel.name] = lines;
 			Child("Lines", panel).AddComponent<LinesView>().panel = panel.name;
 		}
 
@@ -168,17 +209,75 @@
 		{
 			public string panel;
 			readonly List<TextMeshProUGUI> labels = new List<TextMeshProUGUI>();
+			// The colour that the labels are made with, for rows without one of their own.
+			Color plain;
 
 			void LateUpdate()
 			{
-				string[] lines = lineTexts[panel](transform.parent.gameObject).ToArray();
+				PanelLine[] lines = panelLines[panel](transform.parent.gameObject).ToArray();
 				while (labels.Count < lines.Length)
+				{
 					labels.Add(Label("Line" + labels.Count, gameObject));
+					plain = labels[labels.Count - 1].color;
+				}
 				for (int i = 0; i < labels.Count; i++)
 				{
 					labels[i].gameObject.SetActive(i < lines.Length);
-					if (i < lines.Length) labels[i].text = lines[i];
+					if (i >= lines.Length) continue;
+					labels[i].text = lines[i].text;
+					// Always set: the label may have shown a coloured row the frame before.
+					labels[i].color = lines[i].color ?? plain;
 				}
+			}
+		}
+
+		/// <summary>A row of a panel: its text, and its colour where it has one of its own.</summary>
+		struct PanelLine
+		{
+			public readonly string text;
+			public readonly Color? color;
+
+			public PanelLine(string text, Color? color = null)
+			{
+				this.text = text;
+				this.color = color;
+			}
+		}
+
+		/// <summary>The budget's categories that the panel's rows and graph show: all of them, or the one that the player picked.</summary>
+		class BudgetFocus
+		{
+			readonly BudgetGraphViewModel graph;
+			List<BudgetVMEntryCollection> collections = new List<BudgetVMEntryCollection>();
+
+			// The picked category, by name, as a new model can bring new collections; null for all.
+			public string category { get; private set; }
+
+			public BudgetFocus(BudgetGraphViewModel graph)
+			{
+				this.graph = graph;
+			}
+
+			List<BudgetVMEntryCollection> Shown() => category == null ? collections : collections.Where(c => c.name == category).ToList();
+
+			public IEnumerable<PanelLine> Rows() =>
+				Shown().SelectMany(c => c.entries.Select(e => new PanelLine($"{c.name} {e.name}: {e.aggregatedDataString}", ColorOf(c.name, e.name))));
+
+			public void SetCollections(List<BudgetVMEntryCollection> model)
+			{
+				collections = model;
+				// A picked category that the model no longer has gives way to all.
+				if (collections.All(c => c.name != category)) category = null;
+				graph.SetBudgetEntries(Shown());
+			}
+
+			/// <summary>From all to the first category, on to each next one, and from the last back to all.</summary>
+			public void Next()
+			{
+				if (collections.Count == 0) return;
+				int next = category == null ? 0 : collections.FindIndex(c => c.name == category) + 1;
+				category = next < collections.Count ? collections[next].name : null;
+				graph.SetBudgetEntries(Shown());
 			}
 		}
 
